The room editor's direction boxes are awkward to maintain and incomplete. The mapping from each direction box to its Data slot is written out three times: when loading the panel, when validating, and when saving. The light slot also sits out of order in some of these places, so one careless change could put a value in the wrong slot. The four diagonal boxes also show "No information available." as their help, while the six main directions get real help. I want one definition of the direction boxes that drives loading, showing, validating and saving. The diagonals should get the same connection help as the other directions. Everything else should behave as it does now.

Today the panel knows the room's exits in three separate places, and each one spells out every box. BeginEdit copies room.Data[0] to [5] into txtNorth through txtDown. It then fills txtLight from slot 10 and only afterwards fills the diagonals from slots 6 to 9. UpdateObject parses the same boxes back in slot order, with the light last. ValidateControl lists the box names again under two case groups. GetHelpTextForControl lists the six main boxes a fourth time and leaves the diagonals out. The knowledge "txtSE is slot 8" exists only as matching literals scattered across these methods. Nothing ties them together, so swapping two slots in one method and not the others would compile and silently corrupt rooms.

The help gap is a small visible symptom of that duplication. The help switch does not cover the diagonals. The comment in GetHelpTextForControl admits that the four diagonal boxes fall to the default text. So a user who focuses txtNE today gets "No information available.", while txtNorth gives "Specify Room connection for this direction." NE is always shown, so this affects every adventure, not only ten-direction ones.

I want one static table of direction fields. Each entry holds the text box name, the label name if the visibility logic manages one, the Data slot, and whether the box is always shown. The six main directions and NE are always shown, which matches "Always show NE" in BeginEdit. NW, SE and SW are not. Only the four diagonals carry label names, because BeginEdit only toggles lblNE, lblNW, lblSE and lblSW. I do not want the table to start touching labels of the main directions, whose names I do not rely on here. The light box is not a direction, so it stays outside the table. It gets its own constants for the box name and slot 10, which keeps the header comment's slot layout true.

A small nested class with readonly fields and a constructor is enough for the entries. I considered value tuples, since the file already uses out discards and so is on a recent compiler. But a named class needs nothing beyond what the file clearly has and reads better at the use sites. A dictionary keyed by box name would also work. I still need ordered iteration for loading and saving, though, and ten entries scanned linearly cost nothing. So a plain array plus a FindDirectionField lookup is the simpler choice.

The one subtle rule is which boxes get checked. ValidateControl today parses NE unconditionally. For NW, SE and SW it returns true when NumDirections == 6 and otherwise parses. I capture that exactly in IsDirectionChecked, which is AlwaysShown || NumDirections != 6. For NE and the main six this is always true. For the three hidden-able diagonals it is false only when NumDirections is exactly 6, just as before.

Visibility keeps its own rule: AlwaysShown || NumDirections == 10. That also matches BeginEdit, where txtNE and lblNE are set true and the other three pairs are set to NumDirections == 10. The two rules differ for any NumDirections other than 6 or 10. In that case the diagonals would be hidden yet still checked. That quirk already exists, and this task is not about settling it, so I keep both comparisons as they stand rather than folding them into one.

GetHelpTextForControl first asks the table whether the name is a direction. If it is, it returns the existing connection sentence unchanged, so the six main boxes keep their text and the four diagonals now share it. The remaining switch keeps the light case, now keyed on the constant, and the default. For example, "txtNE" now yields "Specify Room connection for this direction." instead of "No information available.". "txtLight" still yields "Light level for the Room: 0 = Dark, 1 = Lit.", and "txtRoomName" still falls to the default.

ValidateControl follows the same pattern. A direction box returns short.TryParse when checked and true otherwise. Then the switch handles the light box with TryParse, the name and description with the blank test, and the default with true. With NumDirections 6 and "abc" typed into txtNW, both the old and new code return true. With NumDirections 10 and "40000" in txtNW, both return false, because 40000 is above 32767. "-5" in txtNorth is valid both ways. The doc comment needs rewording to describe the checked/unchecked rule rather than naming boxes.

BeginEdit loops over the table to fill each box from its slot, then fills the light box. A second loop sets visibility on the entries that carry a label. The fill order changes: the light box is now filled after the diagonals rather than before them. The existing comment states the opposite order, so I have to mend it. The order should not matter, because ChangedFlag is cleared only after every box is filled, as the comment just below says. Any TextChanged side effects in the base class probably do not depend on a sibling box's value, but that is worth a glance in PanelUIManager.

UpdateObject changes in one deliberate way besides the loop. A box that is not checked is no longer parsed. Today, with NumDirections 6, UpdateObject still calls short.Parse on txtNW, txtSE and txtSW even though validation accepts any text in them. That works only because BeginEdit filled them from valid shorts and the user cannot see them to edit them. Tying the write to the same IsDirectionChecked predicate means validation and saving cannot drift apart again. A hidden box just leaves its slot as BeginEdit found it. For a room whose Data[7] is 0 in a six-direction adventure, the old code wrote short.Parse("0"), which is 0, back into slot 7. The new code leaves slot 7 at 0. The result is the same, with no parse that could throw. I must also reword the comment that says each short is parsed back, since the hidden ones now are not.

The public surface does not move. BeginEdit, EndEdit and UpdateObject keep their signatures, and the tree manager calls them exactly as before. MainForm2 still constructs the manager with the form and pnlEditRoom and calls Initialize. Control names are unchanged, so the designer-built panel still resolves every lookup. A missing control still throws on member access just as the Initialize comment describes. No stored format changes, because the same slots receive the same values.

Edge cases are few. If the table ever lists a box that is not on the panel, Panel.Controls returns null and the access throws, exactly like the hand-written lookups today. FindDirectionField returning null simply routes the name on to the switch. The light box never enters the direction logic, so it stays parsed in every adventure, as before. The room number box stays display-only and untouched by UpdateObject.

For tests, the key point is that each direction box round-trips to its own slot. Load a room whose Data holds 0 through 10 as distinct values. Then run UpdateObject without touching anything and confirm every slot is unchanged. Next, change one box at a time and confirm that only the intended slot moves. I would also cover the help text for all four diagonals, and validation for NW/SE/SW with both NumDirections 6 and 10. The last check is that a six-direction adventure leaves slots 7 to 9 alone even if the hidden box text were somehow altered.

@@ -20,6 +20,68 @@
         /// </summary>
         Room _room;
 
+        /// <summary>
+        /// One direction text box on the panel and the Room.Data slot it edits. LabelName is set
+        /// only for the boxes whose visibility BeginEdit manages.
+        /// </summary>
+        class DirectionField
+        {
+            public readonly string TextBoxName;
+            public readonly string LabelName;
+            public readonly int DataSlot;
+            public readonly bool AlwaysShown;
+
+            public DirectionField(string textBoxName, string labelName, int dataSlot, bool alwaysShown)
+            {
+                TextBoxName = textBoxName;
+                LabelName = labelName;
+                DataSlot = dataSlot;
+                AlwaysShown = alwaysShown;
+            }
+        }
+
+        /// <summary>
+        /// Every direction box in slot order. Loading, visibility, validation, help and saving
+        /// all read this table, so a slot is named in one place only.
+        /// </summary>
+        static readonly DirectionField[] DirectionFields = new DirectionField[]
+        {
+            new DirectionField("txtNorth", null, 0, true),
+            new DirectionField("txtSouth", null, 1, true),
+            new DirectionField("txtEast", null, 2, true),
+            new DirectionField("txtWest", null, 3, true),
+            new DirectionField("txtUp", null, 4, true),
+            new DirectionField("txtDown", null, 5, true),
+            new DirectionField("txtNE", "lblNE", 6, true),
+            new DirectionField("txtNW", "lblNW", 7, false),
+            new DirectionField("txtSE", "lblSE", 8, false),
+            new DirectionField("txtSW", "lblSW", 9, false),
+        };
+
+        const string LightTextboxName = "txtLight";
+        const int LightDataSlot = 10;
+
+        static DirectionField FindDirectionField(string ctrlName)
+        {
+            foreach (DirectionField field in DirectionFields)
+            {
+                if (field.TextBoxName == ctrlName)
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// NW, SE and SW go unchecked when NumDirections is 6; every other direction box is
+        /// always checked.
+        /// </summary>
+        bool IsDirectionChecked(DirectionField field)
+        {
+            return field.AlwaysShown || ParentForm.Adventure.NumDirections != 6;
+        }
+
         public RoomPanelUIManager(MainForm2 parentForm, Panel panel)
             : base(parentForm, panel)
         {
@@ -76,18 +138,15 @@
 
         protected override string GetHelpTextForControl(string ctrlName)
         {
-            // The four diagonal boxes fall to the default text.
+            // All ten direction boxes, diagonals included, share the connection text.
+            if (FindDirectionField(ctrlName) != null)
+            {
+                return "Specify Room connection for this direction.";
+            }
+
             switch (ctrlName)
             {
-                case "txtNorth":
-                case "txtSouth":
-                case "txtEast":
-                case "txtWest":
-                case "txtUp":
-                case "txtDown":
-                    return "Specify Room connection for this direction.";
-
-                case "txtLight":
+                case LightTextboxName:
                     return "Light level for the Room: 0 = Dark, 1 = Lit.";
 
                 default:
@@ -96,28 +155,22 @@
         }
 
         /// <summary>
-        /// Direction and light boxes must parse as a short (-32768..32767). When NumDirections is
-        /// 6, any text is accepted for the hidden NW, SE and SW boxes; NE is always shown. Names
-        /// and descriptions must not be blank.
+        /// Checked direction boxes and the light box must parse as a short (-32768..32767). When
+        /// NumDirections is 6, any text is accepted for the unchecked NW, SE and SW boxes; NE is
+        /// always checked. Names and descriptions must not be blank.
         /// </summary>
         protected override bool ValidateControl(string ctrlName, string value)
         {
+            DirectionField field = FindDirectionField(ctrlName);
+            if (field != null)
+            {
+                return (IsDirectionChecked(field) ? short.TryParse(value, out _) : true);
+            }
+
             switch (ctrlName)
             {
-                case "txtNorth":
-                case "txtSouth":
-                case "txtEast":
-                case "txtWest":
-                case "txtUp":
-                case "txtDown":
-                case "txtLight":
-                case "txtNE":
+                case LightTextboxName:
                     return short.TryParse(value, out _);
-
-                case "txtNW":
-                case "txtSE":
-                case "txtSW":
-                    return (ParentForm.Adventure.NumDirections == 6 ? true : short.TryParse(value, out _));
 
                 case "txtRoomName":
                 case "txtRoomDescription":
@@ -135,34 +188,24 @@
             Panel.Controls["txtRoomNumber"].Text        = room.Number.ToString();
             Panel.Controls["txtRoomName"].Text          = room.Name;
             Panel.Controls["txtRoomDescription"].Text   = room.Description;
-            Panel.Controls["txtNorth"].Text             = room.Data[0].ToString();
-            Panel.Controls["txtSouth"].Text             = room.Data[1].ToString();
-            Panel.Controls["txtEast"].Text              = room.Data[2].ToString();
-            Panel.Controls["txtWest"].Text              = room.Data[3].ToString();
-            Panel.Controls["txtUp"].Text                = room.Data[4].ToString();
-            Panel.Controls["txtDown"].Text              = room.Data[5].ToString();
-            // Slot 10, the light level, is filled before the diagonal slots 6 to 9.
-            Panel.Controls["txtLight"].Text             = room.Data[10].ToString();
-            Panel.Controls["txtNE"].Text                = room.Data[6].ToString();
-            Panel.Controls["txtNW"].Text                = room.Data[7].ToString();
-            Panel.Controls["txtSE"].Text                = room.Data[8].ToString();
-            Panel.Controls["txtSW"].Text                = room.Data[9].ToString();
-
-            // Always show NE
-            Panel.Controls["txtNE"].Visible = true;
-
-            // Only if NumDirections is 10.
-            Panel.Controls["txtNW"].Visible = (ParentForm.Adventure.NumDirections == 10);
-            Panel.Controls["txtSE"].Visible = (ParentForm.Adventure.NumDirections == 10);
-            Panel.Controls["txtSW"].Visible = (ParentForm.Adventure.NumDirections == 10);
-
-            // Always show NE
-            Panel.Controls["lblNE"].Visible = true;
-
-            // Only if NumDirections is 10.
-            Panel.Controls["lblNW"].Visible = (ParentForm.Adventure.NumDirections == 10);
-            Panel.Controls["lblSE"].Visible = (ParentForm.Adventure.NumDirections == 10);
-            Panel.Controls["lblSW"].Visible = (ParentForm.Adventure.NumDirections == 10);
+            // Direction slots 0 to 9 are filled in slot order, then slot 10, the light level.
+            foreach (DirectionField field in DirectionFields)
+            {
+                Panel.Controls[field.TextBoxName].Text = room.Data[field.DataSlot].ToString();
+            }
+            Panel.Controls[LightTextboxName].Text       = room.Data[LightDataSlot].ToString();
+
+            // Always show NE; NW, SE and SW only if NumDirections is 10. The six main boxes
+            // carry no label name and are left as they are.
+            foreach (DirectionField field in DirectionFields)
+            {
+                if (field.LabelName != null)
+                {
+                    bool visible = field.AlwaysShown || ParentForm.Adventure.NumDirections == 10;
+                    Panel.Controls[field.TextBoxName].Visible = visible;
+                    Panel.Controls[field.LabelName].Visible = visible;
+                }
+            }
 
             // ChangedFlag is cleared only after every box is filled, so whatever the assignments
             // above set, the room starts out unchanged.
@@ -179,21 +222,19 @@
                 return false;
             }
 
-            // Name and description are trimmed on the way back, and each short is parsed into the
-            // slot BeginEdit loaded it from.
+            // Name and description are trimmed on the way back, and each checked short is parsed
+            // into the slot BeginEdit loaded it from. An unchecked box (NW, SE or SW when
+            // NumDirections is 6) leaves its slot as BeginEdit found it.
             _room.Name                      = Panel.Controls["txtRoomName"].Text.Trim();
             _room.Description               = Panel.Controls["txtRoomDescription"].Text.Trim();
-            _room.Data[0]                   = short.Parse(Panel.Controls["txtNorth"].Text);
-            _room.Data[1]                   = short.Parse(Panel.Controls["txtSouth"].Text);
-            _room.Data[2]                   = short.Parse(Panel.Controls["txtEast"].Text);
-            _room.Data[3]                   = short.Parse(Panel.Controls["txtWest"].Text);
-            _room.Data[4]                   = short.Parse(Panel.Controls["txtUp"].Text);
-            _room.Data[5]                   = short.Parse(Panel.Controls["txtDown"].Text);
-            _room.Data[6]                   = short.Parse(Panel.Controls["txtNE"].Text);
-            _room.Data[7]                   = short.Parse(Panel.Controls["txtNW"].Text);
-            _room.Data[8]                   = short.Parse(Panel.Controls["txtSE"].Text);
-            _room.Data[9]                   = short.Parse(Panel.Controls["txtSW"].Text);
-            _room.Data[10]                  = short.Parse(Panel.Controls["txtLight"].Text);
+            foreach (DirectionField field in DirectionFields)
+            {
+                if (IsDirectionChecked(field))
+                {
+                    _room.Data[field.DataSlot] = short.Parse(Panel.Controls[field.TextBoxName].Text);
+                }
+            }
+            _room.Data[LightDataSlot]       = short.Parse(Panel.Controls[LightTextboxName].Text);
             // True tells the caller the room now holds the panel's values.
             return true;
         }
